Choosing a save slot on the load screen can start a game from a damaged save file. If the level line of the chosen file is missing, is not a number, or is too large for the number type, the screen still counts the load as a success and starts play. The level is then either left over from the previous game or set to 0. A level that is negative, or beyond the one-past-final "game complete" value, is accepted too. A damaged slot should be refused like an empty one: the load screen stays up and nothing starts.

When A is pressed with storage ready, Update opens the "MyGame" container, checks that the slot's file exists and opens a StreamReader on it. Inside the reader block, the first thing it does is set success to true. Only after that does it skip the label line and pass the second line to Convert.ToInt16 for Game1.levelNumber, then copy that value into Game1.maxLevel. The whole thing is wrapped in try with an empty catch. The order is the weakness: success becomes true before anything has been checked.

Take a slot whose second line reads "abc". success is already true when Convert.ToInt16 throws a FormatException. The catch swallows it, so Game1.levelNumber and Game1.maxLevel keep whatever values they had, probably from the last game played this session or their defaults. Because success is true, the screen hides itself and a new Game1 component is added on those stale values. A number outside short range does the same through an OverflowException.

A file that holds only the label line behaves differently but just as badly. ReadLine returns null, Convert.ToInt16(null) returns 0 without throwing, and the game starts at level 0 with maxLevel 0. A second line of "-3" is accepted as is, and so is a value well past Game1.finalLevel + 1. The first is plainly not a level, and the second is neither a real level nor the game-complete marker that the success branch checks for. Either would be handed to the gameplay component, which probably cannot build such a level.

What I want is a single rule for "this level line is usable". The line must exist, parse as a short, and lie between 0 and Game1.finalLevel + 1 inclusive. I keep 0 as the lower bound because Reload already shows a one-line file as "Level 0", and I have nothing in these lines saying that level 0 is invalid. Negatives are certainly wrong. The upper bound is the game-complete value the code already compares against, so finished saves still lead to the Outro. The game state should be written, and success set, only when the rule passes.

The six switch cases are copies of each other. Writing the check six times inline would make six copies of the range test and exception handling. Instead I add one small static helper next to StorageCompletedCallback. It takes the reader and hands back the parsed short through an out parameter. It returns false for a null line, a FormatException, an OverflowException, or a value outside the range. It catches those two exceptions by name rather than with a bare catch, because they are exactly the parse failures I mean to turn into "not loadable". Anything else, such as an IO error, still escapes to the case's existing empty catch. There success now stays false, which is also the right outcome.

I use short for the out value because that is what Convert.ToInt16 returns. Assigning it to Game1.levelNumber therefore works for whatever numeric type that field has today, just as the current assignment does. Each case then skips the first line as before and calls the helper. Only on true does it set success, Game1.levelNumber and Game1.maxLevel, with maxLevel still copied from levelNumber. The comment in the autosave case about maxLevel limiting which levels are unlocked stays with that assignment.

I considered merging the six cases into one that builds the file name from selected. That would be a larger restructuring than this fix needs, and it would touch the autosave name special case. I also leave Reload alone. Its display of a one-line file as "Level 0", and its habit of stopping at the first unparseable file, concern how the list looks, not what gets started. The comment above success currently says it stays false only when the file is missing or the container cannot open. It needs to mention the damaged level line as well, or it becomes false.

With the new lines, the "abc" slot gives a helper result of false. success stays false, the load screen remains visible and enabled, and Game1.levelNumber is untouched. The player can pick another slot or press B. The one-line slot hits the null check, and "-3" fails the range test, with the same result. A well-formed slot reading "Wizard" and "5" parses to 5, passes the range test, sets levelNumber and maxLevel to 5 and starts a Game1 component exactly as today. A slot at Game1.finalLevel + 1 still reaches the Outro branch.

Nothing outside this screen changes shape. MakeReady and the constructor keep their signatures, so the menu that calls MakeReady and the screen manager that builds the component are unaffected. The save format is only read, never written, so files written elsewhere keep the same meaning. Pressing A on a damaged slot is now simply ignored. Since pressFlag is never set in the A branch, holding A retries the same read each frame. That is cheap and harmless, and it matches what a missing file already does.

A test should check the helper against a reader over in-memory text. A missing line, "abc", "70000" and "-1" should each give false. "0", "5" and the game-complete value should give true with the matching level. It should also confirm that a rejected slot leaves Game1.levelNumber and Game1.maxLevel at their prior values and that no component is added.

@@ -71,6 +71,26 @@
             // Runs when the selector closes. Update reads the stored device on a later frame and
             // checks IsConnected before reading any files.
             ScreenManager.StorageDevice = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+        }
+
+        /// <summary>
+        /// Reads the level line of a save file. Returns false when the line is missing, is not a
+        /// number, does not fit a short, or lies outside 0 to Game1.finalLevel + 1, so a damaged
+        /// file is never loaded.
+        /// </summary>
+        static bool TryReadLevel(System.IO.StreamReader reader, out short level)
+        {
+            level = 0;
+            string line = reader.ReadLine();
+            if (line == null)
+                return false;
+            try
+            {
+                level = Convert.ToInt16(line);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            return level >= 0 && level <= Game1.finalLevel + 1;
         }
 
         /// <summary>
@@ -369,8 +389,9 @@
                     // device has been confirmed.
                     if (currentState.Buttons.A == ButtonState.Pressed && storageReady)
                     {
-                        // Stays false when the selected file does not exist or the container
-                        // cannot be opened, so the screen stays up and nothing starts.
+                        // Stays false when the selected file does not exist, the container
+                        // cannot be opened, or the file's level line is missing or invalid, so
+                        // the screen stays up and nothing starts.
                         bool success = false;
                         switch (selected)
                         {
@@ -385,14 +406,18 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                // Setting maxLevel to the loaded level also limits
-                                                // which levels LoadLevel unlocks afterwards.
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    // Setting maxLevel to the loaded level also limits
+                                                    // which levels LoadLevel unlocks afterwards.
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
@@ -410,12 +435,16 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
@@ -433,12 +462,16 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
@@ -456,12 +489,16 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
@@ -479,12 +516,16 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
@@ -502,12 +543,16 @@
                                         if (System.IO.File.Exists(filename))
                                             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
                                             {
-                                                success = true;
                                                 //Eat first line
                                                 reader.ReadLine();
-                                                //Set up game
-                                                Game1.levelNumber = Convert.ToInt16(reader.ReadLine());
-                                                Game1.maxLevel = Game1.levelNumber;
+                                                //Set up game, only from a usable level line
+                                                short level;
+                                                if (TryReadLevel(reader, out level))
+                                                {
+                                                    success = true;
+                                                    Game1.levelNumber = level;
+                                                    Game1.maxLevel = Game1.levelNumber;
+                                                }
                                             }
                                     }
 
